Tapping the bus on the map only tells the rider that it is a bus. Its callout should also say where the bus is, how far away it is and when it will arrive, and should keep that information while the position refreshes, so riders can read it on the marker itself.

The bus pin is built with the label "Bus" and no other text, so its callout can only ever show that one word. Meanwhile the same update already works out what a rider wants to know: BusCurrentLocation, the start address cut at its first comma, and ArrivalTime, taken from the route's first leg. ArrivalKms is on the view model too, and the zoom code below reads it as a distance. All of that stays off the marker.

Pin already has an Address text that the map shows under the label, so I fill that in rather than build a custom info window or stretch the label. The label has to stay exactly "Bus", because the previous pin is probably looked up by it when the marker is replaced. I set the text right after ArrivalTime is assigned and read all three values back from the view model, so the callout and the page cannot disagree. For "Main St, City", "3.4 km" and "12 mins", the callout today shows just "Bus"; it will show "Bus" with "Main St, 3.4 km, 12 mins" beneath.

The route arrives some time after the new pin is created, so a fresh pin would go blank on each refresh. I therefore start it with the address of the pin it replaces. The initializer runs before SourcePin is reassigned, so it still reads the old pin, and on the first draw the null-conditional gives null, which leaves the label alone. If no route comes back, the last known text stays on the pin. Writing to SourcePin rather than to a captured pin means a slow answer still reaches the marker currently held, at the cost of being briefly one refresh behind.

Blank parts are skipped: an empty start address gives "3.4 km, 12 mins" with no stray leading comma. A check should pin down that case, the full text, and the text carried over between two updates.

@@ -237,6 +237,9 @@
                    IsDraggable = true,
                    IsVisible = true,
                    Label = "Bus",
+                   // SourcePin is still the previous pin here, so its callout text carries over
+                   // until the new route arrives; on the first draw there is none.
+                   Address = SourcePin?.Address,
                    Position = new Xamarin.Forms.GoogleMaps.Position(Convert.ToDouble(busLatitude), Convert.ToDouble(busLongitude)),
                    Type = PinType.Generic,
                    Icon = BitmapDescriptorFactory.FromBundle("bus.png"),
@@ -275,6 +278,17 @@
                (BindingContext as RouteMapViewModel).BusCurrentLocation = fullAddress.Contains(',') ? fullAddress.Split(',')[0] : fullAddress;
 
                (BindingContext as RouteMapViewModel).ArrivalTime = objModel.routes.FirstOrDefault().legs.FirstOrDefault().duration.text;
+
+               // The callout of the bus pin repeats the view model's figures under the "Bus"
+               // label, for example "Main St, 3.4 km, 12 mins"; blank parts are left out.
+               string[] busDetails =
+               {
+                   (BindingContext as RouteMapViewModel).BusCurrentLocation,
+                   (BindingContext as RouteMapViewModel).ArrivalKms,
+                   (BindingContext as RouteMapViewModel).ArrivalTime
+               };
+
+               SourcePin.Address = string.Join(", ", busDetails.Where(x => !string.IsNullOrWhiteSpace(x)));
 
                // The distance text is split on a space: "3.4 km" zooms to a 3.4 km radius around
                // the bus, while "850 m" or any other unit word takes the number as meters.
